The recurrence tests for the daily, weekly, monthly and yearly patterns only ask for windows in which something occurs. Nothing pins down what happens when a window closes before the series starts, falls into a skipped week, month or year, or opens after an occurrence cap or a range end has finished the series. A calendar view asks for such windows all the time, and a stray entry there is a visible error. The tests should cover these empty windows, and the windows just beside them that hold a single occurrence. Every existing check stays.

The assertions I am looking at compare a list of local start times with what the calculator returns for a window, and in each of them the expected list has at least one entry. That proves that the right occurrences turn up. It says less about occurrences that should not turn up when the window has no room for any, and that is where an off-by-one in finding the first occurrence tends to show.

The cap is the clearest example. The present range-end check opens its window on 1 March and expects the 2nd, 3rd and 4th at 09:00. Opening the window before the start like that can't tell a count taken from the series start from one taken from the window. A calculator that wrongly counted three occurrences from the window would give the same three days. If the window opens on 5 March instead, the wrong count gives the 5th, 6th and 7th, while the right answer is nothing. Opening on the 4th sits between the two and must give 2026-03-04 09:00 alone.

Intervals have the same weakness. The Orthodox Easter check with interval 2 expects 2024-05-05 and 2026-04-12, and its comment says the years count from the range start. Those are the first and third years of the window, so the window's first year and the range's first year coincide. When I ask for 2025 alone, the answer has to be empty, and a window from the start of 2025 to the end of 2026 has to give only 2026-04-12 12:00. A calculator that counted from the window would put an Easter in 2025 and fail both.

For the weekly pattern the comment already says that interval 2 skips the week of Monday the 9th, but the window there also spans active weeks. I want the skipped week by itself, from the 9th to late on Sunday the 15th, to be empty, and the same window stretched through the 16th to give that Monday at 08:00. There is also a ticked Monday on 2 March, before the range starts on Wednesday the 4th. A window closing at 07:00 on the 4th must not pick it up, although it lies in the series' first week.

The monthly case is about clamping. March expects the 31st, so a window from 1 to 30 March is empty, and a clamp carried over from February would leave an entry on the 28th. Opening in February and closing on 30 March leaves only 2026-02-28 10:00. With an interval of two months, February isn't an active month at all, so the clamp has nothing to act on there. For the daily pattern I take a window that closes at 09:00 on the first day, half an hour before the start, and one that closes at 09:00 on the 8th after opening on the 6th.

I keep every window edge clear of an occurrence's exact start. Whether an occurrence that starts precisely on the edge belongs to the window is a separate question, and these lines don't settle it. Guessing at it here would turn an assumption into a requirement. I also leave out a range whose end lies before its start, because I would have to check first whether building such a range is allowed.

I could collect all of this in one new test about empty windows. I prefer to put each case beside the assertion it complements, because the series is already set up there and the expected gap can be read straight from the dates above it. A separate test would repeat five setups and hide that link. The existing helpers and Assert.Empty are enough, so no new helper is needed.

The expected values follow from the dates the tests already accept, so the calculators probably satisfy them as they stand. That still has to be confirmed by running the tests. If one of them fails, the calculator needs a look, and the expectation should not be bent to match it.

@@ -106,6 +106,11 @@
             // An interval that starts between occurrences begins with the next one.
             Assert.Equal(Days("2026-03-08 09:30", "2026-03-11 09:30"),
                 Occurrences(new DailyRecurrencePattern(3), objRange, new DateTime(2026, 3, 6), new DateTime(2026, 3, 12)));
+            // A window that closes on the 2nd, half an hour before the series starts at 09:30,
+            // finds nothing.
+            Assert.Empty(Occurrences(new DailyRecurrencePattern(3), objRange, new DateTime(2026, 2, 1), new DateTime(2026, 3, 2, 9, 0, 0)));
+            // Neither does a window inside the gap between the 5th and the 8th.
+            Assert.Empty(Occurrences(new DailyRecurrencePattern(3), objRange, new DateTime(2026, 3, 6), new DateTime(2026, 3, 8, 9, 0, 0)));
         }
 
         [Fact]
@@ -124,6 +129,15 @@
             // Friday the 20th lies after the window's end on the 19th.
             Assert.Equal(Days("2026-03-04 08:00", "2026-03-06 08:00", "2026-03-16 08:00", "2026-03-18 08:00"),
                 Occurrences(new WeeklyRecurrencePattern(2, objDays), objRange, new DateTime(2026, 3, 1), new DateTime(2026, 3, 19)));
+            // Monday the 2nd is a ticked day of the first week, but it lies before the range start
+            // on Wednesday the 4th. A window that closes an hour before that start is empty.
+            Assert.Empty(Occurrences(new WeeklyRecurrencePattern(2, objDays), objRange, new DateTime(2026, 3, 1), new DateTime(2026, 3, 4, 7, 0, 0)));
+            // The skipped week alone, Monday the 9th to Sunday the 15th, is empty too.
+            Assert.Empty(Occurrences(new WeeklyRecurrencePattern(2, objDays), objRange, new DateTime(2026, 3, 9), new DateTime(2026, 3, 15, 23, 0, 0)));
+            // Stretched through Monday the 16th it finds that day only, so opening the window in a
+            // skipped week doesn't change which weeks are active.
+            Assert.Equal(Days("2026-03-16 08:00"),
+                Occurrences(new WeeklyRecurrencePattern(2, objDays), objRange, new DateTime(2026, 3, 9), new DateTime(2026, 3, 16, 23, 0, 0)));
             // A view that starts later begins with the next occurrence, not one before it.
             Assert.Equal(Days("2026-03-16 08:00", "2026-03-18 08:00"),
                 Occurrences(new WeeklyRecurrencePattern(1, objDays), objRange, new DateTime(2026, 3, 15, 10, 0, 0), new DateTime(2026, 3, 18, 23, 0, 0)));
@@ -154,6 +168,14 @@
             // back on the 31st, so the clamp isn't carried into later months.
             Assert.Equal(Days("2026-01-31 10:00", "2026-02-28 10:00", "2026-03-31 10:00", "2026-04-30 10:00"),
                 Occurrences(new MonthlyRecurrencePattern(1, 31), objRange, new DateTime(2026, 1, 1), new DateTime(2026, 4, 30, 23, 0, 0)));
+            // March has its occurrence on the 31st, so a window that closes on the 30th is empty.
+            // A carried clamp would leave one on the 28th.
+            Assert.Empty(Occurrences(new MonthlyRecurrencePattern(1, 31), objRange, new DateTime(2026, 3, 1), new DateTime(2026, 3, 30)));
+            // Opened in February, the same window finds only the clamped day.
+            Assert.Equal(Days("2026-02-28 10:00"),
+                Occurrences(new MonthlyRecurrencePattern(1, 31), objRange, new DateTime(2026, 2, 1), new DateTime(2026, 3, 30)));
+            // Every two months skips February, so there is no day to clamp.
+            Assert.Empty(Occurrences(new MonthlyRecurrencePattern(2, 31), objRange, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28, 23, 0, 0)));
         }
 
         [Fact]
@@ -187,6 +209,11 @@
             // the window appear.
             Assert.Equal(Days("2024-05-05 12:00", "2026-04-12 12:00"),
                 Occurrences(new YearlyMovableEasterRecurrencePattern(2, ECalendarEasterCalculationMethod.GregorianOrthodox), objRange, dtFrom, dtTo));
+            // The skipped year 2025 alone is empty, and a window that opens in it still counts the
+            // interval from the range start.
+            Assert.Empty(Occurrences(new YearlyMovableEasterRecurrencePattern(2, ECalendarEasterCalculationMethod.GregorianOrthodox), objRange, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)));
+            Assert.Equal(Days("2026-04-12 12:00"),
+                Occurrences(new YearlyMovableEasterRecurrencePattern(2, ECalendarEasterCalculationMethod.GregorianOrthodox), objRange, new DateTime(2025, 1, 1), new DateTime(2026, 12, 31)));
             // The last Monday of May (Memorial Day).
             Assert.Equal(Days("2024-05-27 12:00", "2025-05-26 12:00"),
                 Occurrences(new YearlyMovableMonthlyDayOfWeekRecurrencePattern(1, ECalendarMonth.May, ECalendarDayOfWeek.Monday, ECalendarWeekIndex.Fifth), objRange, dtFrom, new DateTime(2025, 12, 31)));
@@ -210,6 +237,16 @@
             // occurrence that day, so the end date covers its whole day.
             Assert.Equal(Days("2026-03-02 09:00", "2026-03-03 09:00", "2026-03-04 09:00"),
                 Occurrences(new DailyRecurrencePattern(1), Range(objStart, new DateTime(2026, 3, 4)), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+
+            // The cap of three counts from the series start, not from the window. A window that
+            // opens on the 4th finds the last occurrence, and one that opens on the 5th finds none.
+            Assert.Equal(Days("2026-03-04 09:00"),
+                Occurrences(objCapped, Range(objStart), new DateTime(2026, 3, 4), new DateTime(2026, 3, 31)));
+            Assert.Empty(Occurrences(objCapped, Range(objStart), new DateTime(2026, 3, 5), new DateTime(2026, 3, 31)));
+            // The same holds for a series that its range end closes on the 4th.
+            Assert.Equal(Days("2026-03-04 09:00"),
+                Occurrences(new DailyRecurrencePattern(1), Range(objStart, new DateTime(2026, 3, 4)), new DateTime(2026, 3, 4), new DateTime(2026, 3, 31)));
+            Assert.Empty(Occurrences(new DailyRecurrencePattern(1), Range(objStart, new DateTime(2026, 3, 4)), new DateTime(2026, 3, 5), new DateTime(2026, 3, 31)));
 
             var objCalculator = RecurrenceCalculatorUtility.GetCalculator(objCapped);
             // Occurrence indexes are zero-based. With a cap of three, index 3 doesn't exist and
